When a Vector2 string holds text that is not a number, the parse error does not say which component is bad or which vector string it came from. The error should name the component, the offending text and the whole string, so bad input can be traced.

Parse hands words[0] and words[1] straight to double.Parse. If either is not a number, the caller gets the runtime's own FormatException, which knows nothing of Vector2, of the component or of the string being read. The check just above does better: its FormatException says "Format error in Vector2 string " followed by s. So a malformed number gives less context than that check does, although it is just as likely in hand-written input.

I want both conversions to go through one private helper that catches FormatException and throws a new one naming the component, the full string and the bad word, with the original kept as the inner exception. Switching to double.TryParse would also work, but it would lose the inner exception and would fold overflow into the same failure on runtimes that report it separately. Keeping double.Parse with the same provider leaves accepted input and numeric results as they are. The exception type stays FormatException, so a handler for that type still matches; only the message and the inner exception differ.

Take "1.5 abc" with the invariant culture. Today x becomes 1.5, then the second double.Parse throws a general format message. With the helper, the message reads: Format error in y of Vector2 string '1.5 abc': 'abc' is not a number. For "1.5 2" both versions return a vector of 1.5 and 2. An empty word, which a doubled space between the numbers probably produces, shows up as '' in the message, and that is why I quote both values.

I catch nothing but FormatException, so an OverflowException, where the runtime raises one, passes through untouched. A test should pin down the component name for a bad x and for a bad y, the presence of the whole string and the bad word in the message, a non-null InnerException, and an unchanged result for valid input.

@@ -381,8 +381,8 @@
 				throw new FormatException("Format error in Vector2 string " + s);
 			}
 			
-			double newX = double.Parse(words[0], fp);
-			double newY = double.Parse(words[1], fp);
+			double newX = ParseComponent(words[0], "x", s, fp);
+			double newY = ParseComponent(words[1], "y", s, fp);
 
 			return new Vector2(newX, newY);
 		}
@@ -414,6 +414,23 @@
 		{
 			// XOR hash: (a, b) and (b, a) collide, but equal vectors always hash alike.
 			return this.m_x.GetHashCode() ^ this.m_y.GetHashCode();
+		}
+
+		/// <summary>
+		/// Parses one component; a format error names the component and the whole vector string.
+		/// </summary>
+		private static double ParseComponent(string word, string name, string s, IFormatProvider fp)
+		{
+			try
+			{
+				return double.Parse(word, fp);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(fp, 
+					"Format error in {0} of Vector2 string '{1}': '{2}' is not a number.", 
+					name, s, word), e);
+			}
 		}
 
 		private double m_x; // x coordinate of vector
